The reward window after a battle puts every number on screen at once in its final state. The reward just appears, and in the arena the new rank sits beside the old one, so a climb from 120 to 95 reads as two static figures. We want the result to play out: in all three layouts the reward counts up from zero, and in the arena the current rank runs from the previous rank to the new one, with the gain marker appearing on arrival. It should take under a second. Pressing the confirm button while numbers are moving should jump to the final values; otherwise it closes the window as today.

Today each layout writes its result straight into the labels. The ladder layout reads getallpvpscore, the friend duel layout reads addexp under rewardid, and both assign the text of that number to rewardNum. The arena layout writes getcrystal, the previous rank, the current rank and the difference one after another. Nothing moves afterwards, so the window has only one state, and the player gets no sense of having gained anything.

The numbers themselves are right, so I do not want to touch where they come from. What is missing is a step between reading the values and showing them. Each layout should state its targets, and one shared routine should bring the labels to them. That way the three layouts cannot drift apart in speed or in how they finish, which is likely if each gets its own animation code.

I use a coroutine that Start launches after the chosen layout has run. A coroutine executes up to its first yield immediately, so the first values are written during Start itself and no frame shows whatever text the labels carry beforehand. An Update method would also work, but it would keep being called for as long as the window stays open, for something that lasts 0.8 seconds. The coroutine needs System.Collections, which is the one new import.

Time is measured with Time.realtimeSinceStartup rather than with the scaled delta. This window follows a battle, and a battle end is a place where a game probably slows or pauses time. With scaled time at zero the count would never advance, and the first press would be spent on ending it. Yielding null still resumes each frame at zero time scale, so real time is enough. The cost is that a long frame right after opening eats part of the count, which only makes it shorter.

The final reward text needs care. The ladder and duel values are cast to int, but the arena shows getcrystal through ToString and so accepts any JSON type. Casting it to int for the animation could throw for a value that displays fine now. I therefore keep the text exactly as it is produced today and parse a whole number from it only for counting. When the count ends, the kept text is shown, not the interpolated number, so the end state is the same string as before. If the text does not parse, the total is zero and the text is shown from the start.

For the arena I store the previous and current rank and a flag saying that there is a rank to show. The flag matters because the ladder and duel layouts do not write rankCurrent or rankNum, and the shared routine must not start doing so. The previous rank is written at once and stays put; only rankCurrent moves. The marker in rankNum is empty while the rank is moving, since a finished difference beside an unfinished rank would contradict it. RANK is probably an int already; the explicit cast costs nothing and states what the field needs.

Take an arena result with uprankrecord 120, a player rank of 95 and getcrystal 30. The present lines show 30, 120, 95 and a green arrow with 25 immediately. With the new lines the window opens on reward 0, previous rank 120, current rank 120 and no marker. At two fifths of the way, 0.32 seconds in, it shows 12 and 110. At the end it shows 30, 95 and the same marker with 25.

A ladder battle with getallpvpscore 50 shows 50 at once today. It will open on 0, pass 20 at two fifths and settle on 50. The duel layout behaves the same way with its addexp value. A negative ladder score, should the server ever send one, would count downwards from zero and still end on its exact text.

The confirm button currently destroys the window on any press. A player who presses early would lose the numbers before reading them, so a press during the count only clears the rolling flag. The coroutine sees that on the next frame, leaves its loop and writes the final values, and the next press closes the window. This keeps one place that writes the end state. Quick double presses still get the player out, so nobody is held for the full duration.

That rule would be annoying if nothing were moving, because the first press would appear to do nothing. The routine therefore starts in the rolling state only when the reward total is not zero or the two ranks differ. With a zero reward and an unchanged rank the loop is skipped, the final values are written during Start, and the first press closes the window. Likewise, if reading the JSON throws, the coroutine never starts, the flag stays false, and the button still closes the window as it does now.

I leave the marker's wording alone. If the rank gets worse, say from 95 to 120, the arrow is followed by -25 today and will be at the end of the count too. That may deserve its own look, but it is a question of wording, not of motion. The Create overloads keep their signatures; UIFightResult calls both, one with a title and one without, and neither call needs to change.

A test should pin down the end state first: for each layout, the labels after the count equal what is shown today, including an arena reward that is not a whole number. It should then check that the arena opens on the previous rank with an empty marker, that a press midway finishes the numbers without destroying the object, that a second press destroys it, and that a result with nothing to count closes on the first press. Running one case with the time scale at zero covers the choice of clock.

@@ -2,7 +2,9 @@
  * Shows the reward window after a battle. Start picks one of three layouts: ladder battles when
  * GameMgr.s_fightType is TianTiPvp, friend duels when Create was given a non-empty title, and the
  * arena result otherwise. Each layout reads its own fields from the JSON stored by Create.
+ * The layouts only set the final values; RollNumbers then runs the labels up to them.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     private JsonData _json;
     private string titleString;
 
+    // Seconds the numbers take to reach their final values.
+    private const float RollSeconds = 0.8f;
+    private bool _rolling;
+    private string _rewardText;
+    private int _rewardTotal;
+    // Only the arena layout has ranks to show.
+    private bool _hasRank;
+    private int _rankFrom;
+    private int _rankTo;
+
     public static void Create(string s,JsonData jsd)
     {
         TalsaRiaJJCRewardScript _obj = TalsaRiaMgr.CreateWindow<TalsaRiaJJCRewardScript>("UIs/Arena/Prefabs/jjcReward");
@@ -41,6 +53,12 @@
     {
         EventDelegate.Add(ensusreBtn.onClick, delegate ()
         {
+            // A press while the numbers are moving only finishes them.
+            if (_rolling)
+            {
+                _rolling = false;
+                return;
+            }
             Destroy(gameObject);
         });
 
@@ -58,6 +76,8 @@
         {
             initData();
         }
+
+        StartCoroutine(RollNumbers());
     }
 
     // 天梯对战
@@ -73,7 +93,7 @@
         // Ladder rewards read getallpvpscore, while the friend duel layout reads rewardid.addexp.
         int _num = (int)_json["getallpvpscore"];
         firendPvpStr.gameObject.SetActive(true);
-        rewardNum.text = _num.ToString();
+        SetReward(_num.ToString());
     }
 
     // 亲友切磋
@@ -86,19 +106,57 @@
         titleStr.text = titleString;
         int _num = (int)_json["rewardid"]["addexp"];
         firendPvpStr.gameObject.SetActive(true);
-        rewardNum.text = _num.ToString();
+        SetReward(_num.ToString());
     }
 
     // 竞技场
     private void initData()
     {
         // uprankrecord is shown as the previous rank and the current rank comes from the player.
-        // The difference is printed after an arrow in NGUI green markup: for example, 120 and 95
-        // show ↑25.
-        int oldtank = (int)_json["uprankrecord"];
-        rewardNum.text = _json["getcrystal"].ToString();
-        rankHistory.text = oldtank.ToString();
-        rankCurrent.text = GameMgr.GamePlayer.RANK.ToString();
-        rankNum.text = string.Format("([00ff00]↑[-]{0})",oldtank- GameMgr.GamePlayer.RANK);
+        _rankFrom = (int)_json["uprankrecord"];
+        _rankTo = (int)GameMgr.GamePlayer.RANK;
+        _hasRank = true;
+        SetReward(_json["getcrystal"].ToString());
+        rankHistory.text = _rankFrom.ToString();
+    }
+
+    // Keeps the text to end on. The total stays zero when the text is not a whole number.
+    private void SetReward(string text)
+    {
+        _rewardText = text;
+        int.TryParse(text, out _rewardTotal);
+    }
+
+    // Real time is used so that the numbers still move if the battle leaves Time.timeScale at zero.
+    private IEnumerator RollNumbers()
+    {
+        float begin = Time.realtimeSinceStartup;
+        float t = 0f;
+        // With nothing to move, the final values are shown at once.
+        _rolling = _rewardTotal != 0 || (_hasRank && _rankFrom != _rankTo);
+        while (_rolling && t < 1f)
+        {
+            ShowNumbers(t);
+            yield return null;
+            t = (Time.realtimeSinceStartup - begin) / RollSeconds;
+        }
+        _rolling = false;
+        ShowNumbers(1f);
+    }
+
+    // t runs from 0 (start values) to 1 (final values).
+    private void ShowNumbers(float t)
+    {
+        bool done = t >= 1f;
+        rewardNum.text = (done || _rewardTotal == 0)
+            ? _rewardText
+            : Mathf.RoundToInt(Mathf.Lerp(0f, _rewardTotal, t)).ToString();
+        if (_hasRank)
+        {
+            rankCurrent.text = Mathf.RoundToInt(Mathf.Lerp(_rankFrom, _rankTo, t)).ToString();
+            // The difference is printed after an arrow in NGUI green markup once the rank has
+            // arrived: for example, 120 and 95 show ↑25.
+            rankNum.text = done ? string.Format("([00ff00]↑[-]{0})", _rankFrom - _rankTo) : string.Empty;
+        }
     }
 }
